LogFileWriter opens a day log for every combination of user, session and source, and keeps each one until the writer is disposed. On a server that runs for weeks, session ids keep changing, so the set of open day logs only ever grows, although most of them never receive another message.

Day logs that have had no message for half an hour should be closed while the writer keeps running, and a later message for the same combination should still be logged. The dump log stays open. A failed close must not lose the current message, and it counts towards the existing limit of ten reported failures.

WriteLine looks up the prefix in dayLogs, and when the prefix is missing it calls InitDayLog and adds the result. Apart from that lookup, the only other handling of the entries is in Dispose, which disposes every day log, clears the dictionary and sets it to null. So an entry, once added, lives as long as the writer does.

That would be harmless if the set of prefixes were small and fixed, but the prefix contains the session id. Each new session brings at least one new prefix, and one more for every further source that logs within it. LoggerServer holds the writer in a field and creates and disposes it itself, so the writer probably lives about as long as the server. The dictionary therefore grows with the number of sessions ever seen, not with the number currently active. A clsDayLog is disposable and probably holds its file open, so the cost is likely a file handle per entry as well as memory.

What I want is for an entry to go away once its combination has fallen silent. The writer never learns that a session has ended, because all it receives is messages. Silence is the only signal available here, so I record when each prefix was last used and close the day logs whose last use is at least idleLimit, 30 minutes, in the past.

A fixed maximum number of open day logs is the obvious alternative. I decide against it because it behaves badly exactly when the server is busy: with one more active combination than the maximum, messages arriving in rotation would close and reopen a day log every time. An idle limit never touches a combination that is in use. Its weakness is that a burst of many sessions within one half-hour stays open for that half-hour, but the number then falls again, which is what is missing today.

A timer would be the other way to run the check. It would close day logs from its own thread while WriteLine uses the same dictionary, and the lookup takes no lock. I prefer to check from within the lookup, on the thread that is already writing. The price is that when no message arrives at all, nothing is closed until the next one comes in. That is acceptable, because the set cannot grow during such a silence either.

Scanning all entries for every message would be wasteful, so the scan runs at most once per sweepInterval, which is one minute. For time I use a Stopwatch and not the system clock. If the system clock is set forward by an hour, every open day log would suddenly look idle, and if it is set back, idle ones would linger. Elapsed time from a Stopwatch is not affected by either, and System.Diagnostics is already imported.

The order inside the lookup matters. The prefix of the current message gets its new time before the sweep runs, so the sweep can never close the day log that is about to be returned. Without that, a combination returning after 40 minutes would have its day log disposed and WriteLine would then write to the disposed object. With it, a combination that returns before any sweep has caught it simply continues with the day log it already has.

Take a concrete run. Session 4 writes one message at minute 0 of the writer's clock, and session 5 writes every ten seconds from then on. Today both entries are still in dayLogs after a week. With the new lookup, sweeps run about once a minute, and the one at minute 30 finds session 4 idle for 30 minutes, which meets the >= comparison, so that day log is closed and removed. Session 5 has just been stamped and stays. Had session 4 last written at minute 12.5, the sweep at minute 42 would see 29.5 minutes and leave it alone, and the sweep at minute 43 would see 30.5 minutes and close it.

When session 4 writes again later, its prefix is no longer in the dictionary, so the code goes through InitDayLog exactly as it does for a first message. The prefix is the same, so the file name should be the same too. This relies on clsDayLog appending to an existing file for the day, not truncating it. That is probably so, since a restarted server would otherwise lose the earlier part of the day, but it still has to be checked before this goes in. It is also worth checking whether clsDayLog removes expired files only while an instance is alive.

Closing can fail, for instance if the last buffered data cannot be flushed. Such an exception must not escape, because it would abort WriteLine for a message that belongs to a quite different session. CloseDayLog therefore removes the entry from both dictionaries first and disposes the day log inside a try block. Even after a failure the entry is gone, so the same broken day log is not retried every minute, and the current message still reaches its own day log.

A failed close should be reported, and the rule for that already exists: failures increase failedWriteLines, and reporting stops at maximumFails. The rule is written out twice in WriteLine, once in the catch block and once for the unsuccessful case, and the copies differ only in their message and in the closing (1) or (2). A third copy would be one too many, so I move the rule into ReportFailure and let all three places call it. The two existing messages keep their exact wording, and exc.ToString() is still built only when something is actually reported.

The visible consequence is that close failures use up part of the same allowance. If nine failures have been counted and the tenth is a failed close, its details are reported and followed by the suppression notice ending in (3). A write failure after that is counted but not reported, just as an eleventh write failure is today. I think sharing the counter is right, because a full disk would probably cause both kinds, and separate limits would only double the noise. The comment on the counter has to say that it covers closes as well.

The dump log needs no special case. The constructor creates it through InitDayLog and keeps it in rawDayLog, outside dayLogs, so the sweep never sees it. I leave the type of dayLogs alone because it is protected and a derived class may use it, and I keep the times in a second dictionary with the same keys. Dispose clears that one too. Dictionary does not reliably allow removal while it is being enumerated, so the sweep first collects the idle prefixes and then closes them. None of this makes the writer safer for concurrent callers than it is now. If LoggerServer calls WriteLine from several threads, that is already a problem today and needs its own look.

The new fields are protected, so a test can derive from the class, set a prefix's last use to 31 minutes before clock.Elapsed, set nextSweep to zero and write for another prefix. It should then find the old prefix gone from dayLogs and the new one present. A second case should age the prefix that is itself being written and check that the same clsDayLog instance remains. A third should write again for a closed prefix and check that both lines are in the file, which also settles the question about appending. The last one should age an entry by 29 minutes and find it still open.

@@ -1,9 +1,10 @@
 /*
  * Writes received log messages to day log files, keeping one clsDayLog per user, session and
  * source combination plus one for raw packet dumps. LoggerServer creates it, calling WriteLine for
- * decoded packets and DumpLine for raw bytes. Day logs are created on first use and kept until
- * Dispose. Write failures go into a static counter shared by all instances, and only the first ten
- * are reported.
+ * decoded packets and DumpLine for raw bytes. Day logs are created on first use and closed again
+ * once no message has used them for a while; the next message for the same combination opens a new
+ * one. The dump log stays open until Dispose. Failures to write or to close a day log go into a
+ * static counter shared by all instances, and only the first ten are reported.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
 		protected Dictionary<string, clsDayLog> dayLogs;
 		protected clsDayLog rawDayLog;
 
+		/// <summary>
+		/// Time of the last message per prefix, as read from clock. Has the same keys as dayLogs.
+		/// </summary>
+		protected Dictionary<string, TimeSpan> lastUses;
+
+		/// <summary>
+		/// A day log without any message for this long is closed by the next sweep.
+		/// </summary>
+		protected static readonly TimeSpan idleLimit = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Minimum time between two sweeps, so that not every message scans all day logs.
+		/// </summary>
+		protected static readonly TimeSpan sweepInterval = TimeSpan.FromMinutes(1);
+
 		protected static readonly string dumpFileId = "Dump";
 
 		/// <summary>
@@ -32,10 +48,17 @@
 		protected static readonly string logFolder = Common.GetLogFileFolder();
 
 		/// <summary>
-		/// Shared by all instances; from the eleventh failure on, nothing more is reported.
+		/// Counts failed writes and failed closes of idle day logs. Shared by all instances; from
+		/// the eleventh failure on, nothing more is reported.
 		/// </summary>
 		protected static long failedWriteLines = 0;
 		protected static long maximumFails = 10;
+
+		/// <summary>
+		/// Measures idle time independently of changes to the system clock.
+		/// </summary>
+		protected readonly Stopwatch clock = Stopwatch.StartNew();
+		protected TimeSpan nextSweep = sweepInterval;
 
 		private bool disposed;
 
@@ -47,8 +70,9 @@
 		{
 			Common.InitLogFolder();
 			dayLogs = new Dictionary<string, clsDayLog>();
-			// The dump log is kept outside dayLogs and named by the single-part prefix that ends
-			// in "-Dump".
+			lastUses = new Dictionary<string, TimeSpan>();
+			// The dump log is kept outside dayLogs, so it is never closed for being idle, and is
+			// named by the single-part prefix that ends in "-Dump".
 			rawDayLog = InitDayLog(Common.GetLogFilePrefix(dumpFileId));
 			disposed = false;
 		}
@@ -91,6 +115,7 @@
 							dayLog.Dispose();
 						}
 
+						lastUses.Clear();
 						dayLogs.Clear();
 						dayLogs = null;
 					}
@@ -146,6 +171,74 @@
 			return dayLog;
 		}
 
+		/// <summary>
+		/// Returns the day log for the prefix, opening it if necessary, and closes day logs that
+		/// have become idle when a sweep is due.
+		/// </summary>
+		private clsDayLog GetDayLog(string prefix)
+		{
+			clsDayLog dayLog = null;
+
+			// The first message for a prefix creates its day log, and so does the first one after
+			// the day log was closed for being idle.
+			if(!dayLogs.TryGetValue(prefix, out dayLog))
+			{
+				dayLog = InitDayLog(prefix);
+				dayLogs.Add(prefix, dayLog);
+			}
+
+			// Must be set before the sweep, which could otherwise close the log returned here.
+			TimeSpan now = clock.Elapsed;
+			lastUses[prefix] = now;
+
+			if(now >= nextSweep)
+			{
+				nextSweep = now + sweepInterval;
+				CloseIdleDayLogs(now);
+			}
+
+			return dayLog;
+		}
+
+		private void CloseIdleDayLogs(TimeSpan now)
+		{
+			// Collected first, because closing removes entries from the enumerated dictionary.
+			List<string> idlePrefixes = new List<string>();
+
+			foreach(KeyValuePair<string, TimeSpan> lastUse in lastUses)
+			{
+				if(now - lastUse.Value >= idleLimit)
+				{
+					idlePrefixes.Add(lastUse.Key);
+				}
+			}
+
+			foreach(string idlePrefix in idlePrefixes)
+			{
+				CloseDayLog(idlePrefix);
+			}
+		}
+
+		private void CloseDayLog(string prefix)
+		{
+			clsDayLog dayLog = dayLogs[prefix];
+
+			// Removed before disposing, so a day log that fails to close is not tried again.
+			dayLogs.Remove(prefix);
+			lastUses.Remove(prefix);
+
+			try
+			{
+				Trace.WriteLine("Closing idle daylog " + prefix + "...");
+				dayLog.Dispose();
+			}
+			catch(Exception exc)
+			{
+				// The message being written belongs to another day log and must not be lost.
+				ReportFailure("LogFileWriter.CloseDayLog failed.", exc, 3);
+			}
+		}
+
 		public void WriteLine(LogMessagePacket lmp)
 		{
 			string messageSource = lmp.Source != null? lmp.Source : undefinedSource;
@@ -154,20 +247,9 @@
 
 			string prefix = Common.GetLogFilePrefix(user, session, messageSource);
 			
-			clsDayLog dayLog = null;
-
-			// The first message for a new prefix creates its day log, and later ones reuse it. A
-			// null source or user has already become its fixed placeholder, and a missing session
+			// A null source or user has already become its fixed placeholder, and a missing session
 			// id arrives as -1.
-			if(!dayLogs.ContainsKey(prefix))
-			{
-				dayLog = InitDayLog(prefix);
-				dayLogs.Add(prefix, dayLog);
-			}
-			else
-			{
-				dayLogs.TryGetValue(prefix, out dayLog);
-			}
+			clsDayLog dayLog = GetDayLog(prefix);
 
 			bool successful = false;
 
@@ -183,33 +265,32 @@
 			}
 			catch(Exception exc)
 			{
-				failedWriteLines++;
-
-				if(failedWriteLines <= maximumFails)
-				{
-					Common.LogDebugMessage("LogFileWriter.WriteMessage failed. Details: " + exc.ToString());
-
-					if(failedWriteLines == maximumFails)
-					{
-						Common.LogDebugMessage("LogFileWriter: FUTURE ERROR MESSAGES WILL BE SUPPRESSED. (1)");
-					}
-				}
+				ReportFailure("LogFileWriter.WriteMessage failed.", exc, 1);
 				
 				return;
 			}
 
 			if(!successful)
 			{
-				failedWriteLines++;
-
-				if(failedWriteLines <= maximumFails)
-				{
-					Common.LogDebugMessage("LogFileWriter.WriteMessage failed for an unknown reason.");
-
-					if(failedWriteLines == maximumFails)
-					{
-						Common.LogDebugMessage("LogFileWriter: FUTURE ERROR MESSAGES WILL BE SUPPRESSED. (2)");
-					}
+				ReportFailure("LogFileWriter.WriteMessage failed for an unknown reason.", null, 2);
+			}
+		}
+
+		/// <summary>
+		/// Counts a failure and reports it while the shared limit is not exceeded. The place
+		/// number shows in the last report which kind of failure reached the limit.
+		/// </summary>
+		private static void ReportFailure(string message, Exception exc, int place)
+		{
+			failedWriteLines++;
+
+			if(failedWriteLines <= maximumFails)
+			{
+				Common.LogDebugMessage(exc != null? message + " Details: " + exc.ToString() : message);
+
+				if(failedWriteLines == maximumFails)
+				{
+					Common.LogDebugMessage("LogFileWriter: FUTURE ERROR MESSAGES WILL BE SUPPRESSED. (" + place + ")");
 				}
 			}
 		}
